A scenario room's path evacuation value is the lowest one among the calculation points linked to the room, and points without a value are passed over silently. A room with one point still uncalculated therefore looks as finished as a fully calculated one, and its value may be too favourable.

Let code working with a scenario room find out, after an update, how many of the room's points there are, how many had a value, and whether any are missing, and also get this as short display text. Existing results and their texts must stay as they are.

The path value comes from a loop over the scenario's calculation points. It skips null entries, skips points linked to another room, skips points whose EvacuationPossibility is NaN, and keeps the lowest of what is left. Skipping NaN is right for the arithmetic, since an empty point has nothing to compare. The trouble is that the skip leaves no trace: once the loop ends, only min survives, and nothing records that a linked point was passed over.

That matters because the minimum is meant to be the worst case. Take a room with three linked points at 0.95, 0.9 and NaN. The present lines choose 0.9, and 0.9 formatted with F03 reads "0.900". If the third point later turns out at 0.7, the path value drops to 0.7. Before that happens, the 0.9 is only a provisional figure, yet it looks exactly like a final one. The error always goes the same way: a missing point can only hide a lower value, never a higher one.

There is a second blind spot at the other end. A room with no linked points and a room with two linked but uncalculated points both leave min null, and the comment above the loop says that the result is then NaN, which the header says is displayed as "---". Those situations call for different action: one room needs points placed, the other needs its points calculated. Counting separates them as well, giving "0/0" for the first and "0/2" for the second.

I want to count inside the existing loop, because it already makes both decisions I need. The linked count goes up right after the room comparison, and the calculated count right after the NaN check. A separate pass would have to repeat those conditions and could drift away from the rule that picks the minimum. Counted here, the second number is by construction the number of points that took part in the path value. For 0.95, 0.9 and NaN the new lines still choose 0.9 and now also hold 3 linked and 2 calculated, so the text is "2/3" and the incomplete flag is true.

One alternative is to make the path value NaN as soon as one linked point is empty. That would be stricter, but it changes a number that callers get today, and probably everything later derived from it, so a partly calculated room would lose its provisional figures. Another is to append a marker to the path text. That changes an existing display string, which reports or tables may rely on. Separate read-only members leave both alone and let the caller decide how loudly to warn.

The counts need a state for "not determined yet". Zero will not do, because zero linked points is a genuine finding. I start both fields at -1 and have the text getter return "---" while the linked count is negative, in line with the other string getters. The incomplete flag compares the calculated count with the linked one, so -1 against -1 is false, 0 against 0 is false, and 0 against 2 is true. The flag alone therefore does not prove that a value exists, and its comment should say so.

I keep the counts as plain fields rather than registering them as object properties. Registered properties are probably written with the project, and a derived count has no business in saved data. The consequence is that a freshly loaded object most likely shows "---" for the counts until it is next updated, even if its path value has been restored. That is honest, since nothing has been counted in that session. It also means that a changed count announces nothing by itself, so a view should read it after an update, as a snapshot belonging to that update.

I collect the numbers in local variables and assign the fields once the loop is done. If reading a point throws halfway, the previous pair stays intact instead of a half-finished tally. The two fields are then always assigned side by side from the same pass, so the comparison between them is meaningful.

The members go on the class only. The risk model test obtains this object as IScenarioRoom, so code holding that type needs a cast to rskScenarioRoom to reach them. Widening the interface would be a separate step, and any other implementers would have to be checked first. The header comment also needs attention, because it says that every result field starts as NaN, and that no longer covers integer counts.

A test should pin down the mixed case first: 0.95, 0.9 and NaN give a path value of 0.9, counts of 3 and 2, the text "2/3" and a true flag. Filling the last point with 0.7 and updating again should give 0.7, "3/3" and false. Beyond that I would cover no linked points, only NaN points, a point linked to a different room that must not be counted, and a new object that shows "---" before any update.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-scenario calculation results for one linked room and formats them for display.
- * Every result field starts as NaN, which the string getters show as "---".
+ * Every probability field starts as NaN, which the string getters show as "---"; the counts of
+ * calculation points behind the path value start as -1 and are shown the same way.
  * updateCalculatedProperties reads the linked room's coefficients and the scenario's calculation
  * points to set, in order, path and door evacuation values, the device value Pd, the combined
  * evacuation value and Lnj. That order matters because each later formula reads fields the earlier
@@ -29,6 +30,13 @@
         private double _devicesWorkPossibility = Double.NaN;
         private double _Lnj = Double.NaN;
         private double _Qj = Double.NaN;
+        /// <summary>
+        /// Calculation points linked to the room, and those of them that had an evacuation value,
+        /// as counted by the last update; -1 until then. They are not registered as properties
+        /// because they are only derived from the points.
+        /// </summary>
+        private int _linkedPointsCount = -1;
+        private int _calculatedPointsCount = -1;
 
         public override void initialize()
         {
@@ -142,6 +150,17 @@
             if ((_evacuationPossibilityPath > 0.999) && (getObjectCast<ICalculation>().getCalculationMethodic() == CalculationMethodic.vniiPo) && (!getObjectCast<IScenario>().IsFormula_6()))
                 return _evacuationPossibilityPath.ToString("F99").Substring(0, 12);
             return _evacuationPossibilityPath.ToString("F03");
+        }
+
+        /// <summary>
+        /// Shows how many of the room's calculation points stand behind the path value: "2/3" means
+        /// that one of three linked points has no value yet, "0/0" that no point is linked.
+        /// </summary>
+        public string getCalculatedPointsString()
+        {
+            if (_linkedPointsCount < 0)
+                return "---";
+            return _calculatedPointsCount.ToString() + "/" + _linkedPointsCount.ToString();
         }
 
         public string getEvacuationPossibilityDoorsString()
@@ -197,18 +216,25 @@
             {
                 //посчитали Enj
                 ICalculationPoint min = null;
+                int linkedPoints = 0;
+                int calculatedPoints = 0;
                 // Path value is the smallest non-NaN EvacuationPossibility among the scenario's
                 // calculation points linked to this room: points at 0.95 and 0.9 give 0.9, and no
-                // such point gives NaN.
+                // such point gives NaN. Linked points that are NaN are skipped but still counted,
+                // so a value taken from only some of the points can be recognised.
                 for (int i = 0; i < plans.Count; i++)
                 {
                     ICalculationPoint p = plans[i];
                     if (p == null) continue;
                     if (p.LinkedRoom != room) continue;
+                    linkedPoints++;
                     if (Double.IsNaN(p.EvacuationPossibility)) continue;
+                    calculatedPoints++;
                     if (min == null || min.EvacuationPossibility > p.EvacuationPossibility)
                         min = p;
                 }
+                _linkedPointsCount = linkedPoints;
+                _calculatedPointsCount = calculatedPoints;
                 if (min != null)
                 {
                     EvacuationPossibilityPath = min.EvacuationPossibility;
@@ -351,6 +377,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of calculation points linked to the room at the last update, -1 before it.
+        /// </summary>
+        public int LinkedPointsCount
+        {
+            get { return _linkedPointsCount; }
+        }
+
+        /// <summary>
+        /// Number of linked points that had a value at the last update, -1 before it.
+        /// </summary>
+        public int CalculatedPointsCount
+        {
+            get { return _calculatedPointsCount; }
+        }
+
+        /// <summary>
+        /// True when the last update found linked points without a value, so the path value may
+        /// still go down. It is false before the first update and for a room with no points.
+        /// </summary>
+        public bool IsPathIncomplete
+        {
+            get { return _calculatedPointsCount < _linkedPointsCount; }
+        }
+
         public double EvacuationPossibilityDoors
         {
             get { return _evacuationPossibilityDoors; }
